The Preferences class holds each of its five groups in long-hand. Every group has a private field, in one of three naming styles, plus a property that only returns it, and the logging group is called mLogging inside but Logs outside. The code that supplies defaults then spends a whole block per group on one null test. This makes the class hard to follow and easy to get wrong when a group is added. Each group should have one name throughout and a short default rule. Callers must still be unable to replace a group, and loading, saving and defaults must behave as they do now.

Each preference group currently exists twice in this class. There is a private field, and there is a public property whose getter does nothing except return that field. Neither the getters nor the assignments contain any validation, conversion or notification, so the second name carries no information. A reader who wants to know where Layout comes from has to look up mLayout first.

The field names make this worse because they follow three conventions. The first is plain camel case in communications, the second has an underscore prefix in m_General, and the third has a bare m in mLayout, mLogging and mConfiguration. The logging group also changes its word: the field is mLogging and the type is Logging, but the property is Logs. The reading code therefore handles an element called "Logs" by assigning mLogging, and only the getter links the two.

The natural replacement is an auto-implemented property with a private setter for each group. The public surface stays the same: the same property names, the same types, and no way to assign from outside. Inside the class, the property name becomes the only name, so the writing, reading and default-filling code all use the word that callers use.

I consider renaming the fields to one convention and keeping the getters. That would fix the inconsistent prefixes but leave five pass-through getters, and it would touch almost as many lines. Since the getters have no logic to protect, keeping separate fields buys nothing.

Read-only auto-properties without a setter would state the intent more strongly, but they do not fit here. They can be assigned only in a constructor or an initializer, while the groups are assigned inside the switch on xmlNode.Name and again in the finally block of the reading method. Making that work would mean restructuring the loading code, which is a larger change than this problem deserves. A private setter gives outside code the same guarantee.

Initializing every group with a default object up front is another tempting route, because the null handling could then disappear. I do not want it, because it would construct default groups even when the file supplies all five, and the constructors of those types may do work of their own. It would also change the result if a FromXml call returned null, since today that null is replaced by a default. Starting from null and filling in afterwards keeps both details intact.

The filling step is where the old idiom takes the most room. Each group gets an if statement, a pair of braces and an assignment, repeated five times for a rule that fits in one expression. The null-coalescing operator says exactly that: keep the value if there is one, otherwise create a new instance. Its right-hand side is evaluated only when the left-hand side is null, so a default is constructed in the same cases as before and in the same order, from Communications through to Configuration. When a group is already present, the property is assigned its own current value, which has no effect because the setter is automatic.

C# name lookup deserves a check, because four of the properties share their name with their type. The language has a rule for this situation: when a simple name could mean either the property or its type, member access may use whichever meaning fits. A static call such as Communications.FromXml binds to the type, and an instance call such as Communications.ToXml binds to the property value. The present switch already makes the FromXml calls in a class that has these properties, so it relies on that rule today. In new Communications() only a type is allowed, and as an operand of the null-coalescing operator the name is the property.

Logs is the exception, since its type is called Logging. The assignment becomes Logs = Logging.FromXml(xmlNode, objCultureInfo), directly under the case label "Logs". The element name and the property now agree, and only the type name differs. I want a short comment on that property, because the mismatch is otherwise easy to read as a mistake.

As a first example, take a file whose root contains only a General element and a Logs element, both well formed. Under the present lines, all five fields start at null, the switch sets m_General and mLogging, and the finally block creates new Communications, Layout and Configuration objects. Under the new lines, the five properties start at null, the switch sets General and Logs, and the same three defaults are created. Callers receive the same mixture of loaded and default groups either way.

As a second example, suppose the Communications and General elements are read and then Layout.FromXml throws. Today communications and m_General keep their values, while mLayout, mLogging and mConfiguration are still null when the finally block runs, so those three receive defaults while the exception continues on its way. With the properties, Communications and General are kept, and Layout, Logs and Configuration are filled. The comment explaining why this work sits in a finally block still applies, but it currently lives inside the first if block, so it has to move above the five assignments, where it describes all of them.

ILayout needs attention because it also returns mLayout. It has to return the Layout property, so that both continue to hand out the same instance. If it ever held a separate object, a change made through the interface would not be saved along with the others. The writing code likewise has to call ToXml on the properties. The element names, the order of the elements and the culture passed to each call stay untouched, so the stored format does not move.

For the rest of the program, the contract is that the groups can be read and their contents modified. Callers do exactly that, for example by setting Preferences.Layout.TouchScreenSize or reading Preferences.Logs.RecordData, and both keep compiling because the properties keep their names and types. The private field names do disappear, which would matter only to code that looks them up through reflection. That is unlikely, but it is worth a quick search.

A test should construct the class with a path that does not exist and assert that all five properties are non-null and that ILayout and Layout are the same reference. A second test should load a document containing only some of the groups and check that the supplied values survive while the others are defaults. A round trip that changes one setting in every group, saves and reloads would catch a crossed assignment, which is the most likely slip when five similar names are replaced. The Logs group deserves particular care there, because its type and property names differ.

@@ -25,11 +25,6 @@
 		private const string PREFERENCE_VERSION = "1.00";
 		#endregion //Contants
         #region Private Data
-        Communications               communications;
-        General m_General;
-        Layout mLayout;
-        Logging mLogging;
-        Configuration mConfiguration;
 
 
 		/// <summary>
@@ -70,21 +65,16 @@
         }
         #endregion
         #region Public Data
-        public Communications Communications { 
-        	get { return communications; } 
-        }
-        public General General {
-            get { return m_General; }
-        }
-        public Layout Layout {
-            get { return mLayout; }
-        }
-        public Logging Logs {
-            get { return mLogging; }
-        }
-        public Configuration Configuration {
-            get { return mConfiguration; }
-        }
+        // Only ReadPreference assigns the groups: callers can change the settings inside a group
+        // but cannot replace the group itself.
+        public Communications Communications { get; private set; }
+        public General General { get; private set; }
+        public Layout Layout { get; private set; }
+        /// <summary>
+        /// Named like its element in the file, Logs, although its type is Logging.
+        /// </summary>
+        public Logging Logs { get; private set; }
+        public Configuration Configuration { get; private set; }
 		#endregion
 		
 		#region IPreferences interface
@@ -93,7 +83,7 @@
 		/// one is seen by both and saved together.
 		/// </summary>
 		public ILayoutPreferences ILayout {
-			get { return mLayout; }
+			get { return Layout; }
 		}
 		#endregion
 		
@@ -148,25 +138,25 @@
         private void WriteUserPreferences(System.Xml.XmlWriter writer, CultureInfo cultureInfo)
         {
             writer.WriteStartElement(PreferencesXmlName.COMMUNICATIONS); //culture specific data <Communication
-            communications.ToXml(writer, cultureInfo);
+            Communications.ToXml(writer, cultureInfo);
             writer.WriteEndElement(); //root for culture specific data </Communication>
 
 
             writer.WriteStartElement(PreferencesXmlName.GENERAL); //culture specific data <General
-            m_General.ToXml(writer, cultureInfo);
+            General.ToXml(writer, cultureInfo);
             writer.WriteEndElement(); //root for culture specific data </General>           
             
             
             writer.WriteStartElement(PreferencesXmlName.LAYOUT); //culture specific data <Layout
-            mLayout.ToXml(writer, cultureInfo);
+            Layout.ToXml(writer, cultureInfo);
             writer.WriteEndElement(); //root for culture specific data </Layout>
 
             writer.WriteStartElement(PreferencesXmlName.LOGGING); //culture specific data <Logs
-            mLogging.ToXml(writer, cultureInfo);
+            Logs.ToXml(writer, cultureInfo);
             writer.WriteEndElement(); //root for culture specific data </Logs>
             
             writer.WriteStartElement(PreferencesXmlName.CONFIGURATION);  //culture specific data <Configuration
-            mConfiguration.ToXml(writer, cultureInfo);
+            Configuration.ToXml(writer, cultureInfo);
             writer.WriteEndElement(); //root for culture specific data </Configuration>
         }
         /// <summary>
@@ -178,11 +168,11 @@
         {
            
             // Reset pointers. Each individual preference group below will handle this condition.
-            communications  = null;
-            m_General    = null;
-            mLogging      = null;
-            mLayout       = null;
-            mConfiguration = null;
+            Communications = null;
+            General = null;
+            Logs = null;
+            Layout = null;
+            Configuration = null;
 
             try
             {
@@ -221,19 +211,19 @@
                                 switch (xmlNode.Name)
                                 {
                                     case "Communications":
-                                        communications = Communications.FromXml(xmlNode, objCultureInfo);
+                                        Communications = Communications.FromXml(xmlNode, objCultureInfo);
                                         break;
                                     case "General":
-                                        m_General = General.FromXml(xmlNode, objCultureInfo);
+                                        General = General.FromXml(xmlNode, objCultureInfo);
                                         break;
                                     case "Layout":
-                                        mLayout = Layout.FromXml(xmlNode, objCultureInfo);
+                                        Layout = Layout.FromXml(xmlNode, objCultureInfo);
                                         break;
                                     case "Logs":
-                                        mLogging = Logging.FromXml(xmlNode, objCultureInfo);
+                                        Logs = Logging.FromXml(xmlNode, objCultureInfo);
                                         break;
                                     case "Configuration":
-                                        mConfiguration = Configuration.FromXml(xmlNode, objCultureInfo);
+                                        Configuration = Configuration.FromXml(xmlNode, objCultureInfo);
                                         break;
                                 }
                             }
@@ -244,28 +234,13 @@
             finally
             {
                 // default to new instance if null values are left unassigned.
-                if (communications == null)
-                {
-                    // Because this is in a finally block, it also runs while an exception is on
-                    // its way out, so no group is ever left null for the properties or for Save.
-                    communications = new Communications();
-                }
-                if (m_General == null)
-                {
-                    m_General = new General();
-                }
-                if (mLayout == null)
-                {
-                    mLayout = new Layout();
-                }
-                if (mLogging == null)
-                {
-                    mLogging = new Logging();
-                }
-                if (mConfiguration == null)
-                {
-                    mConfiguration = new Configuration();
-                }
+                // Because this is in a finally block, it also runs while an exception is on
+                // its way out, so no group is ever left null for the properties or for Save.
+                Communications = Communications ?? new Communications();
+                General = General ?? new General();
+                Layout = Layout ?? new Layout();
+                Logs = Logs ?? new Logging();
+                Configuration = Configuration ?? new Configuration();
             }
 
 
